The gauge countdown cannot be held once it is running. It drains on real time, so setting Time.timeScale to zero does not stop it either, and a player who opens a dialog over the countdown keeps losing seconds. Let calling code hold a running gauge and later let it continue from the same point, with the fill and time left unchanged meanwhile. Gauges that are never held must behave as today.

The gauge drains its fill from 1 to 0 over m_UseTime seconds. StartAnim stores Time.realtimeSinceStartup in m_fStartTime, and Update works from that start time for as long as m_isPlaying is true. The comment in Update says outright that Time.timeScale does not slow the drain. That suits a countdown shown while the game itself is stopped, but it leaves no means of holding the gauge: the only condition on the drain is m_isPlaying, and the only public way to affect the timing here is StartAnim, which puts the time left back to the full m_UseTime.

Switching to scaled time would make timeScale hold the gauge, but it would also change every gauge that relies on draining while the game is stopped. Clearing m_isPlaying during a hold is no better. The continue panel checks IsPlaying and IsAnimationEnd, so a held gauge that claimed not to be playing could look like one that was never started. I therefore want a separate paused state, with IsPlaying staying true during a hold and a new IsPaused property for code that needs to tell the two apart.

Pause only sets the flag, and Update skips its work while the flag is set, so the fill and TimeLeft keep the values they last had. The clock keeps moving, though, so skipping Update alone would make the gauge jump on release. Resume has to move m_fStartTime so that the elapsed time matches what was on screen. TimeLeft already holds that information: m_UseTime minus m_fTimeLeft is the time used, and subtracting it from the current clock gives the right start. This needs no stored pause timestamp, and at worst it gives back the fraction of a frame between the last Update and the call to Pause.

Take m_UseTime 10, a start at clock 100 and a dialog open from 102.5 to 132.5. Today the used time at 132.5 is 32.5 seconds, so the countdown has long since run out behind the dialog. With the hold, TimeLeft stays at 7.5 and the fill at 0.75 throughout. Resume sets the start time to 130, and the gauge empties at 140.

StartAnim must clear the flag, otherwise restarting a held gauge would leave it frozen at full. Pause does nothing when the gauge is not playing, and a second Pause changes nothing. Resume does nothing unless the gauge is held, so a stray call cannot shift the start time. IsPaused also requires m_isPlaying, so a leftover flag on a stopped gauge is never reported as a hold. The header comment says Update recomputes the fill each frame, which needs qualifying. A test should pin the 7.5 seconds across a hold, the continued drain after it, StartAnim during a hold, and both calls on an idle gauge.

@@ -1,7 +1,8 @@
 /*
  * Drains a UISprite fill from 1 to 0 over m_UseTime seconds and exposes the time left, whether it
  * is running and whether it ran out. StartAnim, also called on enable when m_isAutoPlay is set,
- * records the start time, and Update then recomputes the fill each frame.
+ * records the start time, and Update then recomputes the fill each frame, except between Pause
+ * and Resume, when the fill and the time left are held.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
     public bool IsPlaying
     {
         get { return m_isPlaying; }
+    }
+
+    // A held gauge still counts as playing, so IsPlaying stays true while this is true.
+    private bool m_isPaused;
+    public bool IsPaused
+    {
+        get { return m_isPlaying && m_isPaused; }
     }
 
     private float m_fTimeLeft;
@@ -79,7 +87,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_isPlaying)
+        if (m_isPlaying && !m_isPaused)
         {
             // Uses realtimeSinceStartup, so Time.timeScale does not slow the drain. With m_UseTime
             // 10 and 2.5 s used, the fill is 0.75 and TimeLeft is 7.5.
@@ -109,6 +117,27 @@
         this.m_fTimeLeft = this.m_UseTime;
         m_fStartTime = Time.realtimeSinceStartup;
         m_isPlaying = true;
+        m_isPaused = false;
         m_isAnimationEnd = false;
     }
+
+    // Holds a running gauge at its current fill and time left until Resume or StartAnim.
+    public void Pause()
+    {
+        if (m_isPlaying)
+        {
+            m_isPaused = true;
+        }
+    }
+
+    // Continues a held gauge from the time left it was showing.
+    public void Resume()
+    {
+        if (this.IsPaused)
+        {
+            // Moves the start time forward so that the time spent on hold does not count as used.
+            m_fStartTime = Time.realtimeSinceStartup - (this.m_UseTime - this.m_fTimeLeft);
+            m_isPaused = false;
+        }
+    }
 }
